In the eye protection setting, tapping the option that is already selected can leave both options unselected, although one of the two should always be shown as chosen. Tapping that same option again does not recover it: it is switched straight back off while its value is saved again. The panel then no longer shows whether eye protection is on. Tapping the selected option should leave it selected and change nothing in the stored setting. Choosing the other option must still switch, apply and save as it does today, and the selection shown should always agree with the setting.

The header states that one item is always selected, but ToggleValueChange does not hold to that. It acts only when isOn is true and _isInitToggle is false, so an off event is dropped whatever caused it. The comment there thinks only of the off event that its own SetOn(false) raises. A user who taps the selected item can produce the same kind of event, and then the item goes dark with nobody putting it back.

The second half of the problem is _lastItem. When the same item is tapped again, it arrives with isOn true, and _lastItem still points to that very item, because nothing updated it when it went off. The handler calls _lastItem.SetOn(false) without comparing it to item, so it switches off the item the user has just switched on. It then saves the unchanged value and stores the same reference again, so the user can repeat this forever without getting the selection back.

Take the flag as on, so Item_0 with value 1 is selected. A tap on Item_0 delivers (Item_0, false): today nothing runs, both items are off and the flag is still on. A second tap delivers (Item_0, true): today Item_0 gets SetOn(false), 1 is saved, and both items are off again. With the new lines the first tap ends in a redraw from the flag, where Item_0 gets SetOn(true) and Item_1 gets SetOn(false), and nothing is saved. The faulty second state is never reached by tapping.

I could keep _lastItem and add a comparison with item plus a branch that switches it back on. That would work, but it keeps a second record of something the flag already says, and the fault comes from that record being used without regard to what is on screen. Refresh already computes the right state for both items from IsOn. So I take its loop out into ShowSelection, call that from Refresh and from the handler, and drop _lastItem altogether. The loop in Initialize only fills that field, and the two Init calls already pass IsOn(1) and IsOn(0), so it can go as well.

The guard has to come first in the handler. Once an off event leads to a redraw, the SetOn calls inside that redraw must not start another one. ShowSelection sets _isInitToggle to true around its loop, just as Refresh does today, and the handler returns at once while it is set. The one check then covers both the refresh and the user path, and the old special case for the off event is no longer needed.

Choosing the other item keeps its result. With the flag on, a tap on Item_1 gives (Item_1, true): 0 is saved and applied, then Item_0 goes off and Item_1 stays on. The order shifts slightly, since the previous item now goes off after the save instead of before it. That is necessary because the redraw reads the flag, and it all happens in the same call. I still save on every on event, so an on event for a value the flag already holds behaves as before apart from the wrong switch-off.

Two things outside these lines need checking. ToggleItemWidget should tolerate SetOn being called on it from within its own callback; if it updates its graphic after the callback using the old value, the restored state could be painted over. Also, _isInitToggle is probably true while Initialize runs, since it is set to false at the end there, so events from Init should be ignored as they are now. SettingViewWidget only adds this widget through AddWidget, and nothing about that changes.

A test should start once with the flag on and once with it off, tap the selected item once and then again, and check that exactly that item is on, that the flag is unchanged and that no save takes place. It should then tap the other item and check for one save, the new value, and only the new item on. A last case changes the flag from outside, calls Refresh, and checks that the selection follows without a save.

@@ -1,8 +1,9 @@
 /*
  * Presents eye protection as a two-item toggle group backed by the single luc.EyeProtection flag.
  * The on item carries value 1 and the off item value 0. IsOn maps the flag to exactly one of them,
- * so one item is always selected. A user selection turns off the previous item, writes the flag,
- * applies it through GameProxy.InitEyeProtection and saves.
+ * so one item is always selected. A user selection writes the flag, applies it through
+ * GameProxy.InitEyeProtection, saves, and then redraws both items from the flag. Tapping the
+ * selected item only redraws, so it stays selected.
  */
 using UnityEngine;
 using XPI;
@@ -15,7 +16,6 @@
         public GameObject Item_1 { get; private set; }
 
         private ToggleItemWidget[] _toggleItems;
-        private ToggleItemWidget _lastItem;
 
         protected EyeProtectionWidget(Transform trans) : base(trans) { }
 
@@ -29,11 +29,6 @@
             // item matches the flag.
             _toggleItems[0].Init(1, ToggleValueChange, IsOn(1),true, false);
             _toggleItems[1].Init(0, ToggleValueChange, IsOn(0),true, false);
-            for (int i = 0; i < _toggleItems.Length; i++){
-                if (IsOn(_toggleItems[i].intValue)){
-                    _lastItem = _toggleItems[i];
-                }
-            }
 
             _isInitToggle = false;
         }
@@ -48,17 +43,18 @@
         protected override void Refresh()
         {
             base.Refresh();
+            ShowSelection();
+        }
+
+        // Draws both items from the flag, so exactly one of them is on afterwards.
+        private void ShowSelection()
+        {
             // ToggleValueChange ignores events while _isInitToggle is true, so SetOn here only
-            // redraws and does not save or move _lastItem.
+            // redraws and does not save.
             _isInitToggle = true;
             for (int i = 0; i < _toggleItems.Length; i++)
             {
-                var isOn = IsOn(_toggleItems[i].intValue);
-                _toggleItems[i].SetOn(isOn);
-                if (isOn)
-                {
-                    _lastItem = _toggleItems[i];
-                }
+                _toggleItems[i].SetOn(IsOn(_toggleItems[i].intValue));
             }
 
             _isInitToggle = false;
@@ -70,16 +66,18 @@
         }
 
         private void ToggleValueChange(ToggleItemWidget item, bool isOn){
-            // Only the item turning on acts; the off event caused by SetOn(false) below is
-            // ignored.
-            if (isOn && !_isInitToggle){
-                if (_lastItem != null){
-                    _lastItem.SetOn(false);
-                }
+            // Events raised by SetOn in ShowSelection are not user choices.
+            if (_isInitToggle){
+                return;
+            }
 
+            // Only the item turning on changes the flag. An off event means the selected item
+            // was tapped; the redraw below turns it back on.
+            if (isOn){
                 SaveEyeProtectionConfig(item.intValue);
-                _lastItem = item;
             }
+
+            ShowSelection();
         }
 
         private void SaveEyeProtectionConfig(int value){
